A card can be set up with a value that is not a color and nothing complains. Today Setup(CardType.None), or a cast integer outside the enum, leaves the prefab's background unchanged and gives a score of 1. Play then goes on with a card that looks and scores wrong.

The same gap exists in the rule icons. If the enum ever gains a color the icon switches do not cover, a rule is rolled and shown with whatever sprite the prefab had.

Both cases should stop at once with a clear message that names the bad value and which rule it came from.

Setup assigns cardType from its argument straight away, then picks a background in a switch that has cases only for Blue, Yellow, Green and Black. There is no default. The score is then decided by a single comparison with Black, so anything that is not Black counts as a normal card. CardType also holds None = -1, which other parts of the game use for an absent client order. A stray None passed to Setup therefore gets no error.

Take Setup(CardType.None). cardType becomes None, the switch matches nothing, and cardBg keeps whatever sprite the prefab carried. The score is 1 because None is not Black, and the value text is black and shows "1". Setup((CardType)4) behaves the same way. The card is then dealt, selectable and scored as if it were a color it is not.

I want Setup to refuse such values before it touches the card. I will check the argument at the top of Setup and throw an ArgumentOutOfRangeException carrying nameof(cType), the value itself and a message that lists the four colors.

The check is the range from CardType.Blue to CardType.Black. That matches the enum's own comment that values 0–3 are the colors. I am not using Enum.IsDefined, because None is defined and would still need a second test. The check comes before the assignment to cardType, so a rejected call leaves score, sprite, text and the click listener exactly as they were.

I prefer throwing over falling back to some color. A silent fallback would hide the caller's mistake behind a card that merely looks plausible. The file does no logging anywhere, and a logged warning would still leave a broken card in play.

The second weak spot is the three icon switches in SetSpecialInteraction: left side, right side and bottom. None of them has a default. RandomCardType draws from Range(0, GetNames(...).Length - 1), which counts every name except one. If a new color is ever added before None, that color can be rolled. The switch would then skip it, and the icon would be activated with the prefab's sprite. I will add a default branch to each of the three switches that throws an InvalidOperationException. Each message names the card's own type, which rule was rolled (left side, right side or bottom) and the rolled target. With today's four colors these branches cannot be reached, because the rolls only produce 0..3. They turn a future silent mismatch into an immediate, specific failure.

If one of those defaults ever fires, Setup has already set cardType, score and text and activated the icon. It stops before the click listener is added. I accept that, since it only happens when the enum and the sprite switches disagree, which is a programming error and not a game state.

Some existing behaviour must not change. CardDeck calls Setup(CardType.Black) and Setup(deckType), and deckType is probably always one of the colors, though that still has to be checked against where decks get their type. Black still gets -3 and white text, and the other colors still get 1 and black text. Tests that write CardType.None into sideInteraction by reflection never pass through Setup or the icon switches, so IncreaseCardScore keeps its step of 1 for them. ClearScore is left as it is.

I will also extend the Setup summary so callers see that non-colors are rejected. Tests should pin down that Setup(CardType.None) and Setup((CardType)4) throw ArgumentOutOfRangeException with ParamName "cType" and the offending ActualValue. Tests should also check that each of the four colors still sets up with its usual score. The icon defaults can only be exercised by extending the enum, so I will only note that they exist.

@@ -105,10 +105,17 @@
     /// <summary>
     /// Each call adds another click listener, which is why CardDeck.Setup calls it only once per
     /// card. Black cards get white value text and a base score of -3; every other color gets black
-    /// text and a base of 1.
+    /// text and a base of 1. Only the four colors can be dealt: None or any value outside 0–3 is
+    /// rejected with an ArgumentOutOfRangeException before the card is changed.
     /// </summary>
     public void Setup(CardType cType)
     {
+        if (cType < CardType.Blue || cType > CardType.Black)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cType), cType,
+                $"Card.Setup needs a color (Blue, Yellow, Green or Black) to deal, but got {cType}.");
+        }
+
         cardType = cType;
 
         switch (cardType)
@@ -192,6 +199,9 @@
                     case CardType.Black:
                         leftInteractionIcon.sprite = blackSideIcon;
                         break;                        
+                    default:
+                        throw new InvalidOperationException(
+                            $"{cardType} card rolled a left side rule for {sideInteraction}, which has no side icon.");
                 }
                 rightInteractionIcon.gameObject.SetActive(false);
             }
@@ -212,6 +222,9 @@
                     case CardType.Black:
                         rightInteractionIcon.sprite = blackSideIcon;
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"{cardType} card rolled a right side rule for {sideInteraction}, which has no side icon.");
                 }
                 leftInteractionIcon.gameObject.SetActive(false);
             }
@@ -241,6 +254,9 @@
                 case CardType.Black:
                     bottomInteractionIcon.sprite = blackBottomIcon;
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"{cardType} card rolled a bottom rule for {bottomInteraction}, which has no bottom icon.");
             }
         }
         else
